A textured solid effect can be created with no texture, or have its texture set to null later, but it goes on drawing as if it had one. The surface then takes its color from a texture that is not there, and asking the effect for its text throws a null reference exception.

A missing texture should be an ordinary state. The surface shows its plain diffuse color until a texture is assigned, and the text says there is no texture. An overlay without a texture should draw nothing, including when drawn at once, rather than cover the scene.

SolidTextureEffect accepts any Texture2D reference, null included, and never looks at it. The constructor stores the reference in the BasicEffect and sets TextureEnabled to true regardless. The setter of the Texture property stores the new value and nothing else, and its comment says outright that TextureEnabled stays as the constructor set it. So the flag that tells BasicEffect to sample a texture and the texture itself can disagree, and nothing here brings them back together.

The disagreement matters because lighting and vertex colors are both switched off in this class, so the texture is the only source of variation on the surface. With texturing on and no texture bound, the shader samples nothing useful, which on this platform most likely comes out as black. A black model is hard to tell apart from a bad camera, a bad world matrix or a dark texture, so the mistake hides itself.

ToString is where the same state fails loudly. It reads _effect.Texture.Name first, so new SolidTextureEffect(null).ToString() throws a NullReferenceException before a single line is built. That is an unfortunate place to throw, since text like this is mostly wanted while someone is working out why a surface looks wrong.

The root of it is that TextureEnabled is decided once, while the texture can change at any time. I want it to follow the texture, so the setter becomes the one place that writes both: it stores the value and sets TextureEnabled to whether the value is non-null. The constructor then assigns through the property instead of repeating the rule. The property is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

The obvious alternative is to throw an ArgumentNullException from the constructor and the setter. I decide against it because null is accepted today in both places, and clearing a texture before a replacement has loaded is a reasonable thing to do. Throwing would turn a cosmetic problem into a crash. Drawing in the diffuse color keeps the geometry visible and needs no placeholder asset. BasicEffect's diffuse color is white by default, and I leave it untouched, so any tint already set on the effect still applies.

Overlays need a different answer. For a solid model a plain surface is a sensible fallback, but an overlay goes to the end pass, on top of what is already drawn, and a plain one would probably hide the scene behind it. An overlay with no texture has nothing to show, so its Register should queue nothing. I express that as a virtual CanDraw property on SolidEffect which is true by default and which OverlayTextureEffect overrides to ask whether Texture is non-null.

A bare null check inside the overlay's Register would be shorter, but SolidHack.Render does not go through the effect's own Register. It hands the effect directly to the solid renderer, so an empty overlay drawn that way would slip past such a check and appear as a plain surface. With CanDraw on the base class, SolidHack can ask the same question without knowing about overlays. The base Register asks it too, so a subclass that overrides only the property gets consistent behaviour.

SolidHack.Render has one side effect I must preserve: its summary says it also draws and clears everything queued on the solid renderer so far. If I returned early for an empty overlay, that flush would silently stop happening for whoever relies on it. So only the Register call becomes conditional, and the Render call always runs. One small shift is that a null effect now fails on the CanDraw read, before anything is queued; it was never a usable argument, so I accept that.

Take two inputs. For new SolidTextureEffect(null), the present state is Texture null with TextureEnabled true, and ToString throws; afterwards TextureEnabled is false and ToString returns "(no texture)". For a texture named "crate" with 5 levels and a level of detail of 0, TextureEnabled is true both before and after, and the text is the same three lines: "crate", "LevelCount: 5" and "LevelOfDetail: 0". The scenes I know of construct the effect with a texture, so they stay on that second path.

Switching back and forth has to work as well. Setting Texture to null and then to a real texture takes TextureEnabled from true to false to true, so an effect that starts empty picks up its texture on the next draw. The cost is that code which reaches into _effect and turns TextureEnabled off by hand would see it turned on again by the next assignment. The field is protected internal, so that is limited to the engine and subclasses, but it is worth a quick search for such a write.

Some neighbouring cases I leave alone. A texture that exists but has no name still gives an empty first line, because the three-line layout is existing output and nothing fails there. A disposed texture is not treated as missing, since that is a lifetime mistake by the owner rather than an empty slot. An overlay whose texture is cleared after it has been queued is still drawn in that pass, in its diffuse color, because the check happens when it is registered.

Tests should pin the flag as well as the text. A small subclass in a test can read _effect and assert TextureEnabled after constructing with null, after assigning a texture and after clearing it again. ToString should be checked for the empty effect and for a named texture. For overlays, CanDraw should be false without a texture and true with one, and SolidHack.Render with an empty overlay should still flush an entity queued earlier. All of these need a graphics device, because the SolidEffect constructor creates a BasicEffect.

@@ -3,6 +3,10 @@
  * drawing. Register queues the instance with a SolidEffectRenderer: the solid-pass one by default,
  * or the end-pass one for overlay textures. That renderer later sets the camera and world matrices
  * on this BasicEffect and draws.
+ *
+ * A texture effect may be without a texture, from the start or for a while. A solid one is then
+ * drawn in its plain diffuse color; an overlay is not drawn at all, since it would only hide the
+ * scene behind it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,22 +26,41 @@
       _effect = new BasicEffect(Renderer.Singleton.Device, null);
     }
 
+    /// <summary>
+    /// False while the effect has nothing to show. Entities are not queued with it then.
+    /// </summary>
+    protected internal virtual bool CanDraw
+    {
+      get
+      {
+        return true;
+      }
+    }
+
     public virtual void Register(IRenderable entity)
     {
-      SolidEffectRenderer.Singleton.Register(this, entity);
+      if (CanDraw)
+      {
+        SolidEffectRenderer.Singleton.Register(this, entity);
+      }
     }
   }
 
   public class SolidTextureEffect : SolidEffect
   {
+    /// <param name="texture">May be null; the texture can be assigned later.</param>
     public SolidTextureEffect(Texture2D texture)
     {
-      // Lighting and vertex colors are turned off, so the texture alone colors the surface.
-      _effect.Texture = texture;
-      _effect.TextureEnabled = true;
+      // Lighting and vertex colors are turned off, so the texture alone colors the surface. If it
+      // is missing, the plain diffuse color is left.
+      Texture = texture;
       _effect.LightingEnabled = false;
       _effect.VertexColorEnabled = false;
     }
+
+    /// <summary>
+    /// The texture on the surface, or null for none.
+    /// </summary>
     public Texture2D Texture
     {
       get
@@ -45,15 +68,22 @@
         return _effect.Texture;
       }
 
-      // Swapping the texture leaves TextureEnabled as the constructor set it.
+      // TextureEnabled follows the texture, so that the shader never samples a missing one.
       set
       {
         _effect.Texture = value;
+        _effect.TextureEnabled = value != null;
       }
     }
 
     public override string ToString()
     {
+      // Without a texture there is no name, level count or level of detail to report.
+      if (Texture == null)
+      {
+        return "(no texture)";
+      }
+
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       // Produces three lines: the texture name, the mip level count and the level of detail.
       sb.AppendLine(_effect.Texture.Name);
@@ -71,12 +101,27 @@
     }
     
     /// <summary>
+    /// An overlay consists of its texture only. Without one it would cover the scene with a plain
+    /// surface.
+    /// </summary>
+    protected internal override bool CanDraw
+    {
+      get
+      {
+        return Texture != null;
+      }
+    }
+
+    /// <summary>
     /// Same texture setup as the base class, but queued on the end-pass renderer instead of the
-    /// solid-pass one.
+    /// solid-pass one. Queues nothing while there is no texture.
     /// </summary>
     public override void Register(IRenderable entity)
     {
-      SolidEffectRenderer.SingletonOverlay.Register(this, entity);
+      if (CanDraw)
+      {
+        SolidEffectRenderer.SingletonOverlay.Register(this, entity);
+      }
     }
   }
 
@@ -104,11 +149,16 @@
   {
     /// <summary>
     /// Draws at once instead of waiting for the solid pass; this also draws and clears every entity
-    /// queued on the solid renderer so far.
+    /// queued on the solid renderer so far. That happens even if the effect itself has nothing to
+    /// show and the renderable is left out.
     /// </summary>
     public static void Render(SolidEffect effect, IRenderable renderable)
     {
-      SolidEffectRenderer.Singleton.Register(effect, renderable);
+      // Goes past the effect's own Register, so CanDraw has to be checked here as well.
+      if (effect.CanDraw)
+      {
+        SolidEffectRenderer.Singleton.Register(effect, renderable);
+      }
       SolidEffectRenderer.Singleton.Render();
     }
   }
